The dialog works out a type code and a size code from the checked options and the three counts when OK is pressed. Both values are then thrown away, so the command that opens the dialog cannot learn what the user picked. After the user confirms, the caller should be able to read both codes from the dialog. If the user cancels, the caller should see the same starting values the dialog begins with.

In `button_OK_Click`, two local strings are built. `Type` gets one letter for each checked option, in the order S, D, C, E, F, M, G. `Size` joins the three rounded counts `dj`, `cj` and `ej` and then `ColChar`. The method then sets `DialogResult = true`, which closes the window. Both locals die with the method, and no field or property holds them. The command creates the dialog with `new UserControl3()`. The only thing it can get back is the true or false from `ShowDialog`, which does not say which trunking was chosen. The whole job of the dialog is to collect that choice, so this is the gap to fill.

I will add two read-only public properties, `SelectedType` and `SelectedSize`, with private setters. The OK handler assigns them from the locals just before it sets `DialogResult`. The constructor gives them "" and "000W", the same starting values the handler uses for its locals. A caller that reads them after a cancel or after closing the window therefore gets defined values and never null. I considered making `Type` and `Size` static, the way `ColChar` is. That would carry one user's choice into the next dialog and into any other code that happens to read them. `ColChar` already shows how confusing that sharing is. Instance properties tie the result to the dialog the caller holds, and they need no change to how the dialog is created or shown.

Nothing else in the handler changes. The rounding with the "0." format, the order of the letters and the fallback to "0" for an unchecked count all stay as they are, so the stored codes match what the handler already builds. `ColChar` stays static and keeps its meaning. The only new thing a caller notices is the two properties. The existing `new UserControl3()` call still compiles and behaves the same. The command probably has to be updated later to read the properties when `ShowDialog` returns true, but that belongs to the caller and not to this window.

Example: SA is checked, DIV is checked with 2.6, SC is unchecked, SCE is checked with 1, and `ColChar` is "W". Today the handler builds `Type` = "SDE" and `Size` = "301W" and then loses both. With the new lines, `SelectedType` reads "SDE" and `SelectedSize` reads "301W" after the window closes. In a second case the user presses Cancel. Today nothing is recorded. After the change, `SelectedType` is "" and `SelectedSize` is "000W", because the OK handler never ran.

A test should check three things. First, after OK the properties equal the codes the handler builds, including a count that rounds up, such as 2.6 giving "3". Second, a cancelled dialog leaves the constructor defaults. Third, a count of two digits, such as 12, makes `SelectedSize` longer than four characters. The property comment will describe the size as the counts followed by `ColChar`, without claiming a fixed width.

@@ -20,9 +20,23 @@
         /// </summary>
         public static string ColChar = "W";
 
+        /// <summary>
+        /// Letters of the checked options in the order S, D, C, E, F, M, G.
+        /// Set when OK is pressed; stays "" if the dialog is cancelled or closed.
+        /// </summary>
+        public string SelectedType { get; private set; }
+
+        /// <summary>
+        /// The rounded DIV, SC and SCE counts (each "0" when unchecked) followed by ColChar.
+        /// Set when OK is pressed; stays "000W" if the dialog is cancelled or closed.
+        /// </summary>
+        public string SelectedSize { get; private set; }
+
         public UserControl3()
         {
             InitializeComponent();
+            SelectedType = "";
+            SelectedSize = "000W";
         }
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
@@ -78,6 +92,10 @@
 
             Size = dj + cj + ej + ColChar;
 
+            // Keep the results so the caller can read them after ShowDialog returns true.
+            SelectedType = Type;
+            SelectedSize = Size;
+
             // Setting DialogResult closes the window and makes ShowDialog return true.
             this.DialogResult = true;
         }
